The breadcrumb widget declares a `PageUrl` parameter but never reads it. The trail is always built from the browser address, so a host page cannot choose which address the breadcrumbs describe.

The "current page" flag is also unreliable:
- A trailing slash leaves no entry marked current.
- A query string on the home page leaves Home unmarked.
- A repeated slug, as in "shop/shop", marks two entries.

Wanted: build the trail from `PageUrl` when one is given, whether it is absolute, relative or rooted, and fall back to the browser address otherwise. Exactly one entry, the last, should always be the current page.

Today `OnParametersSet` always starts from `NavigationManager.Uri`. It trims it with `GetLeftPart(UriPartial.Path)` and strips `NavigationManager.BaseUri` with a plain `Replace`. The `PageUrl` parameter sits on the class with no reader at all. A host page that passes it gets nothing from it. Since the component is opened from at least two page layouts in the shop module, that parameter is the natural way for a page to say which address it represents. A page might want this when it renders content for a slug that differs from the raw browser address.

The active flags are the second weakness. They come from two different sources that disagree.

Home is marked active only when `NavigationManager.Uri == NavigationManager.BaseUri`. That compares the full address, query and fragment included, so a home address ending in "?ref=x" leaves Home inactive.

Each segment link is marked active when `slug == parts.Last()`. Here `parts` is the unfiltered split, so "about-us/" gives parts of "about-us" and "". The last part is the empty string, which the loop skips, and no link is marked. The comparison is by value, not position. For "shop/shop" both the first and second segment links therefore count as the current page, and both render as plain text with no anchor.

The fix starts with where the address comes from. I want one small private method that turns whatever address applies into the path relative to the application base. When `PageUrl` is empty or whitespace, it uses `NavigationManager.Uri`, as today.

When `PageUrl` parses as an absolute address with an http or https scheme, that address is used directly. I check the scheme explicitly because `Uri.TryCreate` with `UriKind.Absolute` can accept a rooted path like "/about-us" as a file address on some platforms. Without the check, such input would be misread.

Anything else goes through `NavigationManager.ToAbsoluteUri`, which resolves it against the base URI. "about-us/team" and "/about-us/team" then both become proper absolute addresses.

From there, the path part is taken with `GetLeftPart(UriPartial.Path)` exactly as before, so query and fragment are still dropped. If that path starts with the base URI, the prefix is cut off, which matches what the current `Replace` does in every normal case.

If it does not start with the base, the method falls back to the whole `AbsolutePath`. Two cases reach this branch: a rooted `PageUrl` when the app lives under a sub-path, or an absolute `PageUrl` outside the base. A reasonable trail is better there than one that still carries a scheme and host inside its first segment.

I considered another approach: keep the old inline code and only swap `NavigationManager.Uri` for `PageUrl` when it is set. That breaks on relative input, because `new Uri("about-us")` throws. It would also still leave the inconsistent active logic in place. Pulling the address resolution into its own method keeps `OnParametersSet` about building links.

For the active marking I switch to splitting with `StringSplitOptions.RemoveEmptyEntries` and iterating by position. The empty-segment skip and the manual counter then disappear. `i` becomes `position + 2`, so OrderIndex values stay 1 for Home, 2 for the first segment, 3 for the second, and so on, exactly as the existing comments describe.

Home is active when there are no segments. Each segment link is active when its position is the last index. This ties "current page" to the same filtered list that produces the links, so exactly one entry is always active.

The override lookup becomes `Overrides?.Count > position` with `Overrides[position]`. Because `position` equals `i - 2`, this is the same indexing as before. The meaningless `i>= 0` clause goes away, and the comment about the first segment taking `Overrides[0]` remains true.

Some worked examples, with the browser on the base address plus "about-us/team/" and no `PageUrl`:
- Today the parts are "about-us", "team" and "". Links are built for "/", "/about-us" and "/about-us/team", none of them active, so every entry renders as an anchor.
- With the change the segments are "about-us" and "team", and only "/about-us/team" is active, rendered as plain text "team".
- On the base address with "?page=2", Home is inactive today and there are no other links, so the trail shows a lone Home anchor pointing at the page the user is already on. After the change Home is active and shows as text.

Now suppose a page passes `PageUrl` as "products/blue-widgets" while the browser shows something else. Today the trail ignores that value entirely.

After the change it yields Home, "/products" titled "products", and "/products/blue-widgets" titled "blue widgets" as the active entry. Passing the same value as "/products/blue-widgets", or as an absolute http address under the base, gives the same three links. If the shop pages already pass `PageUrl`, this is a visible change for them, and it is the point of the task. Whether they pass it, and in what form, still has to be checked.

Edge cases. A `PageUrl` of only "/" yields Home alone and active. Whitespace falls back to the browser address, so its result depends on where the user is. Percent-encoded segments stay encoded, as today, because I take the path as the `Uri` reports it. I am deliberately not decoding them here.

Address building is untouched. Each link still extends the previous link's `Address`, adding a slash unless the parent ends in one. Rendering is also untouched: the active entry is still the one shown without an anchor.

The header comment of the file describes the trail as built from the browser address. It needs to mention `PageUrl` and the single current entry. I also put a short comment on the parameter saying which forms it accepts and that query and fragment are ignored.

Tests should pin down several cases:
- trailing and doubled slashes;
- a home address with a query string;
- a repeated slug such as "shop/shop", where only OrderIndex 3 is active;
- `PageUrl` in relative, rooted and absolute forms all producing identical links;
- an absolute `PageUrl` on a foreign host falling back to its path;
- overrides still applying by position, so Overrides[0] titles the first segment even when doubled slashes appear before it.

@@ -1,6 +1,8 @@
 /*
- * Builds a breadcrumb trail from the current browser address. On each parameter set,
- * OnParametersSet rebuilds the link list, starting with Home and adding one link per path segment.
+ * Builds a breadcrumb trail for a page address. The address is taken from PageUrl when the host
+ * page supplies one, and from the current browser address otherwise. On each parameter set,
+ * OnParametersSet rebuilds the link list, starting with Home and adding one link per path segment,
+ * and marks exactly one link, the last one, as the current page.
  * The render step then turns that list into nested wrapper divs around a nav and ul, ordered by
  * OrderIndex.
  */
@@ -11,6 +13,9 @@
 
 public class _Breadcrumbs : ComponentBase
 {
+    // Optional address to build the trail for. It may be an absolute http(s) address, a path
+    // relative to the base URI ("about-us/team") or a rooted path ("/about-us/team"). Query and
+    // fragment are ignored. When empty, the current browser address is used.
     [Parameter] public string PageUrl { get; set; }
     [Parameter] public List<string> Overrides { get; set; }
 
@@ -64,28 +69,24 @@
     {
         _links = new List<BreadcrumbLink>();
 
-        // GetLeftPart(Path) drops any query or fragment before the base URI is removed, leaving a
-        // path such as "about-us/team".
-        var uri = new Uri(NavigationManager.Uri);
-        var relativePath = uri.GetLeftPart(UriPartial.Path).Replace(NavigationManager.BaseUri, "");
+        // The resolved path has no query, fragment or base URI, such as "about-us/team". Empty
+        // segments from doubled or trailing slashes are dropped, so Home is the current page only
+        // when no segment remains.
+        var segments = ResolveRelativePath().Split('/', StringSplitOptions.RemoveEmptyEntries);
 
         _links.Add(new BreadcrumbLink
         {
             Address = "/",
-            IsActive = NavigationManager.Uri == NavigationManager.BaseUri,
+            IsActive = segments.Length == 0,
             OrderIndex = 1,
             Title = "Home"
         });
 
-        // Empty segments, such as those from doubled slashes, are skipped and do not advance the
-        // index.
-        var parts = relativePath.Split('/');
-        var i = 1;
-        foreach (var slug in parts)
+        // Each remaining segment advances the index by one, so the first segment gets OrderIndex 2.
+        for (var position = 0; position < segments.Length; position++)
         {
-            if (slug == "")
-                continue;
-            i++;
+            var slug = segments[position];
+            var i = position + 2;
 
             // Each address extends the previous link's address, so for "about-us/team" the links
             // are "/", then "/about-us", then "/about-us/team" with OrderIndex 1, 2 and 3.
@@ -100,19 +101,41 @@
             // Overrides[0] and the second takes Overrides[1]. Without an override, hyphens become
             // spaces, as in "about us".
             var title = slug.Replace("-", " ");
-            if (Overrides?.Count > i - 2 && i>= 0)
-                title = Overrides[i - 2];
+            if (Overrides?.Count > position)
+                title = Overrides[position];
 
+            // Only the last segment is the current page, even when an earlier slug repeats it.
             _links.Add(new BreadcrumbLink
             {
                 Address = address,
-                IsActive = slug == parts.Last(),
+                IsActive = position == segments.Length - 1,
                 OrderIndex = i,
                 Title = title
             });
         }
 
         base.OnParametersSet();
+    }
+
+    // Returns the path of PageUrl, or of the browser address when PageUrl is empty, relative to
+    // the base URI. GetLeftPart(Path) drops any query or fragment first.
+    private string ResolveRelativePath()
+    {
+        Uri target;
+        if (string.IsNullOrWhiteSpace(PageUrl))
+            target = new Uri(NavigationManager.Uri);
+        else if (Uri.TryCreate(PageUrl, UriKind.Absolute, out var absolute)
+                 && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            target = absolute;
+        else
+            target = NavigationManager.ToAbsoluteUri(PageUrl);
+
+        var path = target.GetLeftPart(UriPartial.Path);
+        if (path.StartsWith(NavigationManager.BaseUri, StringComparison.Ordinal))
+            return path.Substring(NavigationManager.BaseUri.Length);
+
+        // An address outside the application base keeps its whole path.
+        return target.AbsolutePath;
     }
 
     public class BreadcrumbLink
